Backing up, purging and shrinking databases can only be done by letting the tool run the T-SQL straight away. Nobody can read the statements first, hand them to a DBA for approval, or run them by hand in a maintenance window. That matters most for the purge, because its deletes are permanent.

For each of the three operations, let a caller get the T-SQL as text for the same inputs, without carrying the operation out. The purge text must stay all-or-nothing when run by hand. The existing backup, purge and shrink calls must keep their behaviour, results and logging.

The three maintenance methods all follow one shape. DBBackup, DBDataClear and DBFileClear each build T-SQL from a list of database names, then send it to the server inside the same try block. The text lives in a local StringBuilder or ArrayList and disappears when the method returns a bool. So the statements do exist as text for a moment, but a caller can only have them executed, never read them.

For a backup that is an inconvenience. For the purge it is a real gap, because a delete that has committed is only undone by a restore. Somebody who wants to check which tables and which cutoff date a given month value leads to has to read the source code. The cause is simply that building and executing are one step, so the remedy is to separate them.

I want each operation to have a method that returns its text, and I want the executing method to use that same text. The alternative is a second set of methods that assemble similar strings on their own. I reject it because the two would drift apart: a table added to the purge but forgotten in the copy would make the reviewed text wrong, which is worse than having no text at all.

Another option is a flag on the existing methods that says not to execute. Their bool result has no room for the text, so I would need an out parameter or a buffer as well, and one method would then mean two things. The form calls DBBackup, DBDataClear and DBFileClear and stores their bool results, so those signatures stay exactly as they are, and the new abilities get their own names: GetBackupScript, GetDataClearScript and GetFileClearScript.

Backup and shrink are the easy cases. The loop that appends one statement per name becomes the script method, and the executing method asks for the string and passes it to ExecuteNonQuery on a fresh SqlDatabase, as before. For a list holding only Sales, DBFileClear today sends DBCC SHRINKDATABASE (N'Sales') and returns true, and the line itself is lost. Afterwards GetFileClearScript returns exactly that line followed by a line break, and DBFileClear still sends the same text and returns true.

The backup text has one property worth knowing. The time is read once while the text is being built, and it goes into the file names. Text obtained at ten in the morning and run at midnight therefore writes files stamped with ten in the morning. A later DBBackup call builds its own text and gets its own time. I think this is right, since a reviewer should see the real file name, and I state it in a comment where DBBackup builds its script.

The purge needs more care, because its list of scripts is not built purely from strings. While building, it sets DBName on the SqlDatabase and runs ExecuteScalar counts against each database that needs them, and the transaction afterwards uses whatever DBName was set last. If the builder made its own SqlDatabase, DBDataClear would open its transaction from an object whose DBName had never been set. So the private builder, BuildDataClearList, takes the SqlDatabase as a parameter, and DBDataClear passes in the same object it later calls ExecuteSqlTransaction on.

That also means that asking for the purge text still needs a reachable server, at least when counts are involved. Those are reads and delete nothing, so the promise of not carrying out the purge holds. The text does reflect the data at the moment it is built, though. If it is kept for days and the data moves on, a purge started then may build a slightly different script. A comment in GetDataClearScript says so.

Joining the purge scripts with nothing around them would lose a guarantee. DBDataClear runs all of them in one transaction, so they commit or roll back together, whereas bare deletes pasted into a query window would each commit separately. The returned text therefore opens with SET XACT_ABORT ON and BEGIN TRANSACTION and closes with COMMIT TRANSACTION. With XACT_ABORT on, a run-time error in any delete aborts the batch and rolls everything back, instead of continuing to the commit.

I leave out GO separators on purpose. With GO, an error would end only its own batch, and the following batches would carry on outside the rolled-back transaction. One batch is enough, because each script starts with USE and SQL Server applies USE at compile time as well as at execution time. Deletes for several databases can therefore follow one another in a single batch.

Take a purge list with no recognised name, with dbClearMonth at 6. Today the list of scripts stays empty, nothing executes and DBDataClear returns true. That remains so. GetDataClearScript returns an empty string for the same input, not an empty transaction, so a caller can easily tell that there is nothing to review. With one recognised name it returns the two opening lines, that database's script and the commit line.

Errors need a decision too. The maintenance methods catch, write two log entries and return false. A script method has no such failure value, and returning an empty string would look like nothing to do, so it lets the exception through, in the same catch-and-throw form that GetSysDataBase probably uses, given that the file header says it rethrows. Inside DBBackup, DBDataClear and DBFileClear the building call sits within their own try blocks, so a failure while building still ends in the same log entries and false.

A few comments have to follow. The file header says every method runs its text and that only GetSysDataBase rethrows, and the class summary says each method creates its own SqlDatabase. Neither holds once the script methods exist. The remark about the transaction at the end now sits in the builder, where no transaction follows, so it should name DBDataClear instead.

Tests should pin that GetFileClearScript and GetBackupScript give one statement per name in list order, including a name containing a quote, which must still come out doubled. For the purge, they should check that an empty list yields an empty string, and that two recognised databases yield a single BEGIN TRANSACTION and a single COMMIT TRANSACTION with both USE lines between them. Against a scratch server, one more check is worthwhile: asking for the purge text leaves the row counts unchanged, while DBDataClear still removes the rows and returns true.

@@ -1,10 +1,11 @@
 /*
  * Backs up, purges and shrinks SQL Server databases, and lists the databases on the server. Every
- * method builds T-SQL text and runs it through SqlDatabase, whose static DBIP picks the server.
+ * method builds T-SQL text. GetSysDataBase and the maintenance methods run it through SqlDatabase,
+ * whose static DBIP picks the server. The script methods return it to the caller unexecuted.
  * The backup and shrink methods send one batch with a statement per database. DBDataClear builds
  * one delete script per recognised database and runs all of them in a single transaction. The
  * three maintenance methods catch exceptions, write two log entries and return false.
- * GetSysDataBase rethrows instead.
+ * GetSysDataBase and the script methods rethrow instead.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,8 @@
 namespace DBDataClear
 {
     /// <summary>
-    /// Keeps no state. Each method creates its own SqlDatabase, so the object can be reused for any
-    /// sequence of calls.
+    /// Keeps no state. Each call that needs the server creates its own SqlDatabase, so the object
+    /// can be reused for any sequence of calls.
     /// </summary>
     public class B_DBDataClear
     {
@@ -54,14 +55,13 @@
 
         #region DB備份
         /// <summary>
-        /// DB備份
+        /// 取得DB備份的Script，只產生不執行
         /// </summary>
         /// <param name="DataBaseNameList">要備份的DataBase</param>
         /// <param name="BackupPath">備份路徑</param>
-        /// <returns>備份成功or失敗</returns>
-        public bool DBBackup(ArrayList DataBaseNameList, string BackupPath)
-        {
-            bool RtnResult = false;
+        /// <returns>備份Script</returns>
+        public string GetBackupScript(ArrayList DataBaseNameList, string BackupPath)
+        {
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -81,9 +81,32 @@
                     sb.AppendLine(string.Format(@"BACKUP DATABASE [{0}] TO  DISK = N'{1}' WITH NOFORMAT, NOINIT,  NAME = N'{2}-Full Database Backup', SKIP, REWIND, NOUNLOAD,  STATS = 10", (dbName ?? string.Empty).Replace("]", "]]"), fullName.Replace("'", "''"), (dbName ?? string.Empty).Replace("'", "''")));
                 }
 
+                return sb.ToString();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// DB備份
+        /// </summary>
+        /// <param name="DataBaseNameList">要備份的DataBase</param>
+        /// <param name="BackupPath">備份路徑</param>
+        /// <returns>備份成功or失敗</returns>
+        public bool DBBackup(ArrayList DataBaseNameList, string BackupPath)
+        {
+            bool RtnResult = false;
+            try
+            {
+                // The script is built here, so the file names carry the time of this call and not
+                // the time of an earlier GetBackupScript call.
+                string sql = GetBackupScript(DataBaseNameList, BackupPath);
+
                 // All BACKUP statements go to the server as one batch on one connection with no
                 // catalog. Success returns true straight away; any exception falls to the catch.
-                new SqlDatabase().ExecuteNonQuery(sb.ToString());
+                new SqlDatabase().ExecuteNonQuery(sql);
                 return true;
             }
             catch (Exception ex)
@@ -102,17 +125,16 @@
 
         #region DB清除資料
         /// <summary>
-        /// 清除資料
-        /// </summary>
+        /// 逐一產生各DataBase的清除Script
+        /// </summary>
+        /// <param name="db">查詢筆數用的SqlDatabase，DBName會停在最後一個DataBase</param>
         /// <param name="DataBaseNameList">要清除的DataBase</param>
         /// <param name="dbClearMonth">清除日期區間(單位：月)</param>
-        /// <returns>清除成功or失敗</returns>
-        public bool DBDataClear(ArrayList DataBaseNameList, int dbClearMonth)
-        {
-            bool RtnResult = false;
-            try
-            {
-                SqlDatabase db = new SqlDatabase();
+        /// <returns>每個可清除的DataBase各一段Script</returns>
+        private ArrayList BuildDataClearList(SqlDatabase db, ArrayList DataBaseNameList, int dbClearMonth)
+        {
+            try
+            {
                 ArrayList SqlList = new ArrayList();
                 StringBuilder sb = new StringBuilder();
                 // The cutoff is dbClearMonth months before now. For example, 6 gives six months
@@ -124,7 +146,7 @@
                 foreach (string dbName in DataBaseNameList)
                 {
                     // Setting DBName makes the ExecuteScalar counts below run in this database.
-                    // The transaction at the end uses whatever DBName was set last, so each script
+                    // DBDataClear's transaction uses whatever DBName was set last, so each script
                     // starts with USE to switch to its own database.
                     db.DBName = dbName;
 
@@ -245,6 +267,67 @@
                         SqlList.Add(sb.ToString());
                     }
                 }
+                return SqlList;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 取得清除資料的Script，只產生不執行
+        /// </summary>
+        /// <param name="DataBaseNameList">要清除的DataBase</param>
+        /// <param name="dbClearMonth">清除日期區間(單位：月)</param>
+        /// <returns>清除Script，沒有可清除的DataBase時為空字串</returns>
+        public string GetDataClearScript(ArrayList DataBaseNameList, int dbClearMonth)
+        {
+            try
+            {
+                // Building the list may run row counts on the server, but no delete. The text
+                // reflects the data at this moment, so a later purge can build a different one.
+                ArrayList SqlList = BuildDataClearList(new SqlDatabase(), DataBaseNameList, dbClearMonth);
+                if (SqlList.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                // DBDataClear gets its transaction from SqlDatabase. Text run by hand has to bring
+                // its own, and XACT_ABORT makes any run-time error roll all of it back. There is
+                // no GO between the scripts, because later batches would go on after an error.
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("SET XACT_ABORT ON");
+                sb.AppendLine("BEGIN TRANSACTION");
+                foreach (string sql in SqlList)
+                {
+                    sb.AppendLine(sql);
+                }
+                sb.AppendLine("COMMIT TRANSACTION");
+                return sb.ToString();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 清除資料
+        /// </summary>
+        /// <param name="DataBaseNameList">要清除的DataBase</param>
+        /// <param name="dbClearMonth">清除日期區間(單位：月)</param>
+        /// <returns>清除成功or失敗</returns>
+        public bool DBDataClear(ArrayList DataBaseNameList, int dbClearMonth)
+        {
+            bool RtnResult = false;
+            try
+            {
+                // The same SqlDatabase builds the list and runs it, so the transaction connects
+                // with the DBName that the build set last.
+                SqlDatabase db = new SqlDatabase();
+                ArrayList SqlList = BuildDataClearList(db, DataBaseNameList, dbClearMonth);
+
                 // Scripts for all databases run in one transaction on one connection, so they
                 // commit or roll back together. With no recognised names the list is empty,
                 // nothing executes, and the result is true. A thrown exception is caught below and
@@ -266,13 +349,12 @@
 
         #region DB檔案清除
         /// <summary>
-        /// 檔案清除
+        /// 取得檔案清除的Script，只產生不執行
         /// </summary>
         /// <param name="DataBaseNameList">要清除的DataBase</param>
-        /// <returns>清除成功or失敗</returns>
-        public bool DBFileClear(ArrayList DataBaseNameList)
-        {
-            bool RtnResult = false;
+        /// <returns>檔案清除Script</returns>
+        public string GetFileClearScript(ArrayList DataBaseNameList)
+        {
             try
             {
                 StringBuilder sb = new StringBuilder();
@@ -282,9 +364,29 @@
                     // all sent as a single batch.
                     sb.AppendLine(string.Format(@"DBCC SHRINKDATABASE (N'{0}')", (dbName ?? string.Empty).Replace("'", "''")));
                 }
+                return sb.ToString();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 檔案清除
+        /// </summary>
+        /// <param name="DataBaseNameList">要清除的DataBase</param>
+        /// <returns>清除成功or失敗</returns>
+        public bool DBFileClear(ArrayList DataBaseNameList)
+        {
+            bool RtnResult = false;
+            try
+            {
+                string sql = GetFileClearScript(DataBaseNameList);
+
                 // Runs on a connection with no catalog, like DBBackup. It returns true once the
                 // batch completes.
-                new SqlDatabase().ExecuteNonQuery(sb.ToString());
+                new SqlDatabase().ExecuteNonQuery(sql);
                 return true;
             }
             catch (Exception ex)
